Request bodies always go out as plain UTF-8 text through the bandwidth-throttled stream, so a large JSON or YAML body can hold the caller up for as long as the throttle allows, even though such text shrinks well. Let callers of the request builder ask, per request, for the body to be sent gzip-compressed and labelled as such, for endpoints that accept it. A body that would not get smaller should still go out plain. Asking after the body has been sent should fail clearly. Requests that do not ask must stay exactly as they are.

WithContent turns the string into UTF-8 bytes and opens the request stream straight away. The comment inside that block says the whole body goes through the bandwidth control's throttled stream, so the time a caller waits grows with the number of bytes. Nothing in the method gives a way to make that number smaller. JSON and YAML repeat their keys and indentation a great deal, so gzip usually cuts them down considerably, and under a throttle that saving is time the caller gets back.

A caller cannot add this from outside. WithContent takes a string, and gzip output is binary. Pushing compressed bytes through a string and then through Encoding.UTF8.GetBytes would corrupt them. WithHeader could set the Content-Encoding label, but the body would still be plain text and the label would be wrong. The step has to sit between the encoding and the opening of the stream, and that point exists only inside WithContent.

It has to be opt-in. A server that does not decode gzip request bodies would reject them or misread them, and I cannot tell from this class which endpoints do. The config service, for one, sends its Data through WithContent with a YAML content type, and it must keep sending the bytes it sends today. So I add a WithCompression method that only sets a flag, false by default, and WithContent looks at the flag. With the flag unset, the new branch is skipped and the bytes are the plain UTF-8 ones, with no extra header.

I considered a second content method that always compresses, or a boolean parameter on WithContent. Either would need a twin for the JSON variant, and a new parameter on an existing public method breaks already compiled callers. A separate switch fits the builder's chaining style, covers text and JSON alike, and can be used inside WithConditional when a caller wants it only in some cases. I note on WithJsonContent that the switch applies there too, since its text goes out through WithContent.

Gzip does not always help. Its header and trailer alone take 18 bytes, so a tiny body grows. I could let callers pass a minimum size, but any threshold is a guess, and the real answer is cheap to get: compress, compare the two lengths, and use the result only when it is strictly shorter. The comparison is on the UTF-8 byte arrays, not on the string length, because text outside ASCII takes more bytes than it has characters and the bytes are what go over the wire.

Take the body "{}" with compression requested. Today it goes out as 2 bytes, and there is nothing to request. Under the new lines the compressed form is longer than 2 bytes, the comparison fails, and the same 2 bytes go out with no Content-Encoding. Now take a body of 10,000 letters "a". Today that is 10,000 bytes through the throttle. With compression requested, gzip brings it down to a small fraction of that, the header is set to "gzip", and only the short array is sent. Without the request, both bodies go out exactly as now.

An empty string is the other edge. Its byte array has length 0, and nothing can be strictly shorter than that, so it always goes out plain. That also spares me from asking whether the gzip stream writes anything at all for empty input. A null content still fails in GetBytes as it does today, because that call comes before the new branch.

The label has to be decided with the body, not when the switch is set. If WithCompression set Content-Encoding itself, a body that ended up plain would carry a false header, and so would a request with no body. Setting it inside the branch that swaps the data keeps the two together. It also has to happen before GetRequestStream, because the comment there says opening the stream ends header setup, and the new branch does sit above the using statement. One consequence is that a Content-Encoding set by hand is overwritten when compression is used, which is right, since gzip is then what was applied to the text.

Order matters for the switch as well. Once WithContent has run, the body is gone, and a later WithCompression could have no effect. Ignoring that silently would leave a caller believing the request is compressed, so the method throws an InvalidOperationException. The content field already tells me what I need: it is null until content is set. It now has a second use, so its comment, which says it is kept only for ToString, has to change, and the ordering comment above the stream should name WithCompression beside the other methods.

The kept string itself should stay the readable text. ToString is there to show the body to a person, and gzip bytes would be useless for that. Since this.content is assigned from the argument before any encoding, compression does not touch it. The comment should say this, because "the body that was sent" is no longer literally true for a compressed request.

The compression itself goes in a small private static helper built on MemoryStream and GZipStream, which needs an import for System.IO.Compression. The one trap is that GZipStream writes its last block and trailer only when it is disposed, so reading the buffer too early would give a truncated body. The helper closes the gzip stream first and then calls ToArray, which works on a MemoryStream that is already closed. The whole result sits in memory, but so does the plain array, so this does not change the nature of the method.

A test should send a long repetitive body to a local listener with compression on, and check that Content-Encoding is "gzip" and that unpacking the received bytes gives the original text, including some characters outside ASCII. It should then send "{}" with compression on and expect plain bytes and no header, and send the long body without the switch and expect the same. Calling WithCompression after WithContent should throw. The bandwidth control probably needs some setup before such a test can run, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using PrileNia.VRHub.Client.NetworkConfiguration;
@@ -14,6 +15,9 @@
         public delegate WebRequestBuilder WebRequestBuilderDelegate(WebRequestBuilder wrb);
         private WebRequest webRequest;
         private string content;
+
+        // Off by default, because not every server accepts compressed request bodies.
+        private bool compressContent;
 
         /// <summary>
         /// WebRequest.Create picks the request type from the URI scheme, so the HTTP-only wrapper
@@ -52,6 +56,24 @@
             return this;
         }
 
+        /// <summary>Send the request content gzip-compressed when that makes it smaller</summary>
+        /// <remarks>
+        /// Use this only for endpoints that accept a gzip Content-Encoding on requests. It must be
+        /// called before the content is set, and it has no effect on a request without content.
+        /// </remarks>
+        /// <returns>WebRequestBuilder - The request builder to chain builder calls</returns>
+        /// <exception cref="InvalidOperationException">The content has already been set</exception>
+        public WebRequestBuilder WithCompression ()
+        {
+            // WithContent sends the body at once, so a later call could only be ignored. Failing
+            // here keeps the caller from believing that the body was compressed.
+            if(content != null)
+                throw new InvalidOperationException("Compression must be turned on before the content is set.");
+
+            compressContent = true;
+            return this;
+        }
+
         /// <summary>Set a request conditional</summary>
         /// <param name="conditional">Condition of this request</param>
         /// <param name="wrbDelegate">WebRequestBuilderDelegate</param>
@@ -71,16 +93,30 @@
         /// <returns>WebRequestBuilder - The request builder to chain builder calls</returns>
         public WebRequestBuilder WithContent (string content)
         {
-            // Kept only so that ToString can show the body that was sent. It stays null when no
-            // content is set.
+            // Kept so that ToString can show the body as readable text, even when it is sent
+            // compressed. It stays null when no content is set, which is how WithCompression
+            // knows that it is not called too late.
             this.content = content;
 
             // Content is encoded as UTF-8, the same encoding the responses are read with, so
             // characters outside ASCII reach the server unchanged.
             var data = Encoding.UTF8.GetBytes(content);
 
+            if(compressContent)
+            {
+                var compressedData = Compress(data);
+
+                // Short bodies can grow under gzip. Those are sent plain, and the header is set
+                // only together with the compressed data so that the two always agree.
+                if(compressedData.Length < data.Length)
+                {
+                    webRequest.Headers["Content-Encoding"] = "gzip";
+                    data = compressedData;
+                }
+            }
+
             // Opening the request stream ends header setup, so WithContent must come after
-            // WithMethod, WithContentType and WithHeader in the chain.
+            // WithMethod, WithContentType, WithHeader and WithCompression in the chain.
             using (var stream = webRequest.GetRequestStream()) 
             {
                 // The whole body is written through the bandwidth control's throttled stream, so
@@ -95,6 +131,9 @@
         }
 
         /// <summary>Set a JSON request content to send</summary>
+        /// <remarks>
+        /// The JSON text is sent through WithContent, so an earlier WithCompression applies to it.
+        /// </remarks>
         /// <typeparam name="T">Object to convert</typeparam>
         /// <param name="value">The object that contains the content to send</param>
         /// <returns>WebRequestBuilder - The request builder to chain builder calls</returns>
@@ -122,5 +161,24 @@
             return new WebRequestBuilder (requestUri);
         }
 
+        /// <summary>Compress data with gzip</summary>
+        /// <param name="data">Data to compress</param>
+        /// <returns>byte[] - The complete gzip data</returns>
+        private static byte[] Compress (byte[] data)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The last block and the trailer are written only when the gzip stream is
+                // disposed, so the buffer must not be read before this block has ended.
+                using (var gzipStream = new GZipStream(buffer, CompressionMode.Compress))
+                {
+                    gzipStream.Write(data, 0, data.Length);
+                }
+
+                // Disposing the gzip stream also closed the buffer, which ToArray allows.
+                return buffer.ToArray();
+            }
+        }
+
     }
 }
